The car's upgrade figures only look one step ahead. A car can tell its current and next value for each property and the price of the next upgrade. It cannot tell the value a property reaches at the top level, or how many coins the remaining upgrades will cost, for one property or for the whole car. Screens that want to show "how far can this go" and "what will it cost to finish" would have to copy the level cap and the cost formula themselves. The car should report both figures, using its own cap and pricing.

Today every figure for a property comes from the `bases` and `steps` arrays and the level in `Levels`. `Current` is the base plus level times step, and `Next` adds one step. `NextCoins` is 200 times the next level, and `IsMax` is true once the level is at least 5. The cap of 5 appears as a bare literal in `IsMax`, in the comment on `Levels` ("0 to 5") and in the wording of the `IsMax` summary. Nothing else in the class uses it. As a result, the class can answer "what does the next upgrade give and cost" but not "what does the top level give" or "what is left to pay".

A caller that wants those answers has to rebuild them. It would need the base and step, which are private, so it cannot. Or it would need to loop on `Next` and `NextCoins` while pretending to raise the level, which means touching `Levels`. Both belong in the car. The upgrade presenter already charges `NextCoins(property)` and then increments `Levels[(int)property]`. Any "cost to finish" shown beside it should come from the same pricing, or the two will drift apart.

First I give the cap a name, a public constant `MaxLevel` of 5, placed next to `Levels`, and I point that comment at it. `IsMax` then compares against `MaxLevel`, and its behaviour is unchanged. Next I pull the pricing into one private static helper that takes a level and returns 200 times (level + 1). `NextCoins` calls it with the current level, so it returns exactly what it does now: 200 from level 0, 1000 from level 4. I prefer this to writing the 200 formula a second time inside the new summing code, because the running total must always agree with what a single upgrade costs.

The new figures are these. `MaxValue(p)` is the base plus `MaxLevel` steps. For Falcon's speed that is 190 + 5 × 10 = 240, and for Rookie's speed it is 160 + 50 = 210, which matches the example already in the `IsMax` summary. `CoinsToMax(p)` sums the helper over every level from the current one up to, but not including, `MaxLevel`. From level 0 that is 200 + 400 + 600 + 800 + 1000 = 3000. From level 2 it is 600 + 800 + 1000 = 2400. At level 5 the loop does not run, so it returns 0. `TotalCoinsToMax()` adds `CoinsToMax` over all four properties, giving 12000 for a car with every level at 0. Rookie fresh from `Table()` is such a car.

Edge cases matter here. If some path ever pushes a level past 5, `IsMax` stays true and `CoinsToMax` still returns 0 rather than a negative number, because the loop condition is `level < MaxLevel`. `TotalCoinsToMax` walks `Levels.Length` indices and casts each to `CarProperty`. That relies on the same assumption the indexing already makes: the four properties are probably numbered 0 to 3 in the order speed, brake, fuel, acc, as the summary on `bases` and `steps` states. I leave the per-property shortcut blocks alone. The new helpers take a `CarProperty` just as `Current` and `Next` do, and nothing forces a shortcut for each one.

Nothing a caller uses today changes. The view keeps reading `CurrentMaxSpeed`, `NextBrake`, `NextFuelCoins` and the `...Max` flags, and the presenter keeps calling `NextCoins` and incrementing `Levels`. All of them get the same numbers. Saved data is untouched, since only locks, levels and colours are stored and those fields stay as they are. I also extend the header comment so that it mentions the top-level value and the remaining cost alongside the existing description of the derivation.

A test should pin down several things. `MaxValue` for Falcon speed should be 240 and for Thunder brake 3000 + 5 × 300 = 4500. `CoinsToMax` should be 3000 at level 0, 2400 at level 2, 1000 at level 4 and 0 at level 5. `TotalCoinsToMax` should be 12000 for a fresh car. Finally, `NextCoins` should still give 200 at level 0 and 1000 at level 4, which confirms that the shared helper left the existing price untouched.

A test should also check that `CoinsToMax` always equals the sum of the `NextCoins` values seen while raising the level one step at a time until `IsMax` holds. That is the property the shared helper exists to guarantee.

@@ -2,7 +2,9 @@
  * Holds one car's table data and saved state, and derives each property's figures from
  * per-property base and step arrays indexed by CarProperty. The current value is the base plus the
  * level times the step, and the next value adds one step. The next upgrade costs 200 times the
- * next level. PlayerStore overlays the fresh cars from Table with saved locks, levels and colours.
+ * next level. A property tops out at MaxLevel; the value there and the coins still needed to reach
+ * it are derived the same way. PlayerStore overlays the fresh cars from Table with saved locks,
+ * levels and colours.
  */
 using UnityEngine;
 
@@ -16,7 +18,11 @@
     public bool CoinsOrDia;     // true: price in coins; false: in tickets
     public CarLevel carLevel;
     public bool Locked;
-    public int[] Levels = new int[4];   // 0 to 5, by CarProperty
+    public int[] Levels = new int[4];   // 0 to MaxLevel, by CarProperty
+    /// <summary>
+    /// The highest level any property can be upgraded to.
+    /// </summary>
+    public const int MaxLevel = 5;
     public Color color;
     /// <summary>
     /// bases and steps hold four values each in CarProperty order: speed, brake, fuel, acc.
@@ -57,13 +63,40 @@
     public int Current(CarProperty p) { return bases[(int)p] + Levels[(int)p] * steps[(int)p]; }
     public int Next(CarProperty p) { return Current(p) + steps[(int)p]; }
     /// <summary>
+    /// What Current reaches at MaxLevel, e.g. Falcon's speed 190 + 5 × 10 = 240.
+    /// </summary>
+    public int MaxValue(CarProperty p) { return bases[(int)p] + MaxLevel * steps[(int)p]; }
+    /// <summary>
     /// The same for every car and property: 200 from level 0, 1000 from level 4.
     /// </summary>
-    public int NextCoins(CarProperty p) { return 200 * (Levels[(int)p] + 1); }
+    public int NextCoins(CarProperty p) { return UpgradeCoins(Levels[(int)p]); }
     /// <summary>
-    /// At level 5, Current is the base plus five steps, e.g. Rookie's speed 160 + 50 = 210.
+    /// At MaxLevel, Current is the base plus five steps, e.g. Rookie's speed 160 + 50 = 210.
     /// </summary>
-    public bool IsMax(CarProperty p) { return Levels[(int)p] >= 5; }
+    public bool IsMax(CarProperty p) { return Levels[(int)p] >= MaxLevel; }
+    /// <summary>
+    /// The coins still needed to take the property from its level to MaxLevel: 3000 from level 0,
+    /// 2400 from level 2, and 0 once IsMax holds.
+    /// </summary>
+    public int CoinsToMax(CarProperty p)
+    {
+        int total = 0;
+        for (int level = Levels[(int)p]; level < MaxLevel; level++)
+            total += UpgradeCoins(level);
+        return total;
+    }
+    /// <summary>
+    /// CoinsToMax summed over all four properties; 12000 for a car with every level at 0.
+    /// </summary>
+    public int TotalCoinsToMax()
+    {
+        int total = 0;
+        for (int i = 0; i < Levels.Length; i++)
+            total += CoinsToMax((CarProperty)i);
+        return total;
+    }
+    // The price of the upgrade that leaves the given level.
+    private static int UpgradeCoins(int level) { return 200 * (level + 1); }
 
     /// <summary>
     /// Each block of shortcuts applies the helpers above to one CarProperty.
